The prod_entity checksum can only be taken over the whole table. When two databases give different values, nothing tells the caller where the rows diverge, and the only fallback is to load and compare everything. Callers should also be able to get the same kind of checksum for just the rows whose entity_id lies between two given ids, both included, so a mismatch can be narrowed step by step. A range that holds no rows should give "null", as an empty table does, and a range given back to front should be refused with an argument error. The existing whole-table checksum must keep its results.

Hash runs one fixed SELECT: it takes BINARY_CHECKSUM(*) for each row, widens it to BIGINT, multiplies by 0x10000, averages over the table and casts the result to text. The FROM clause names [dbo].[prod_entity] with no filter, and the method takes only a transaction. A caller comparing two copies therefore learns that they differ and nothing about where.

The average also limits what one value can say. Suppose ids 1 to 4 have checksums 2, 3, 4 and 5 in one database and 2, 3, 4 and 9 in another. Hash gives 229376 for the first and 294912 for the second. Those numbers are unequal, but nothing in them points to id 4. With a bounded checksum, ids 1 to 2 give 163840 on both sides, while ids 3 to 4 give 294912 against 425984. One more halving settles it.

A range helps in the opposite case too. Two rows with checksums 2 and 5 average to the same value as two rows with 3 and 4, so both tables answer 229376 and look equal. Asking for the first id alone gives 131072 on one side and 196608 on the other. That does not make the checksum a proof of equality, since different rows can still share a BINARY_CHECKSUM, but a caller who wants a closer look can at least have one.

I want the bounded value to be computed by exactly the same expression as the full one, because a range covering every id should equal the whole-table result. Copying the SELECT into a second method would let the two drift apart, and the 0x10000 scaling is just the kind of detail someone adjusts in one place only. So the statement moves out of Hash into a class-level constant, TableHashSQL, with its comment, and the range method appends a WHERE clause to it. The text Hash sends stays the same character for character.

The new method is called HashRange, not a second Hash. An overload would compile for direct callers, but any code that looks the method up by its name alone through reflection would find two candidates and fail. I don't know that anything does this, and it would need checking before reusing the name, while a distinct name costs nothing. It also reads better at the call site, where two bare integers after a transaction explain little.

The bounds travel as Int32 parameters rather than being concatenated into the statement. BindParams declares the slots for entity_id and name in the order Marshal fills them, so it doesn't fit two bounds on the same column. I create the parameters directly on aTran.Cmd with the ADO.NET calls CreateParameter and Parameters.Add, in a small private helper next to BindParams, which sets name, type and value together. Hash itself takes no parameters and needs none of this.

BETWEEN includes both ends, which suits a caller who halves a range: 1 to 2 followed by 3 to 4 covers every row once, and equal bounds select a single id. If the first bound is greater than the last, SQL simply matches nothing, and the average over no rows is NULL. Left alone, that would come back as "null" from both databases and look like agreement. I prefer to throw an ArgumentException, and to do so before CreateCommand runs, so a refused call leaves the transaction's current command alone.

A valid range without rows is a different matter. Hash already turns DBNull.Value into the string "null", and a gap in the ids deserves the same answer, because "null" on one side and a number on the other is a real difference. Running the scalar and translating the result moves into one private helper, ExecuteHash, that both methods call. Its comment speaks of no matching rows instead of an empty table, since both cases now arrive there.

The opening comment also needs attention: it says Hash and RetrieveAll each leave their own command in aTran.Cmd. HashRange does that too, so it joins the sentence. The WITH (nolock) hint comes along with the shared statement, which means ranges read at different moments can disagree if the table is being written to meanwhile. That already holds for two calls to Hash, and I see no reason to give the range a different locking behaviour, as it would then stop matching the full value's terms.

A test against a small populated table should pin down that HashRange from int.MinValue to int.MaxValue equals Hash, that changing one row alters only the ranges containing its id, and that rows sitting exactly on either bound are counted. It should also check that an unused id gives "null", that reversed bounds throw while aTran.Cmd remains the object it was, and that Hash on an empty table still returns "null".

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the prod_entity table, an entity_id key plus a name, onto the prod_entity class.
  * Rows enter through ObjectFactory or Unmarshal and leave through Marshal, all at indices 0 and 1
- * in the order BindParams declares. Hash and RetrieveAll each leave their own command in
- * aTran.Cmd, replacing the one held before.
+ * in the order BindParams declares. Hash, HashRange and RetrieveAll each leave their own command
+ * in aTran.Cmd, replacing the one held before.
  */
 using System;
 using System.Data;
@@ -20,6 +20,12 @@
         private Int32 m_entity_id;
         
         private String m_name;
+        
+        // Scaling each row's checksum by 0x10000 before AVG keeps what integer averaging would
+        // drop. Checksums 2 and 3 give 163840 instead of 2.
+        private const string TableHashSQL =
+            "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
+            "FROM [dbo].[prod_entity] WITH (nolock)";
         
         /// <summary>
         /// Registers script ids that are resolved through SqlScripts under Namespace, as
@@ -98,19 +104,28 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            // Scaling each row's checksum by 0x10000 before AVG keeps what integer averaging would
-            // drop. Checksums 2 and 3 give 163840 instead of 2.
-            const string aSqlScript = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) " +
-                                      "FROM [dbo].[prod_entity] WITH (nolock)";
-            aTran.Cmd.CommandText = aSqlScript;
+            aTran.Cmd.CommandText = TableHashSQL;
             aTran.Cmd.CommandType = CommandType.Text;
-            var hashResult = aTran.Cmd.ExecuteScalar();
-            // An empty table yields NULL from AVG, which is returned as "null".
-            if (hashResult == DBNull.Value)
+            return ExecuteHash(aTran);
+        }
+        
+        /// <summary>
+        /// Same checksum as Hash, taken only over rows whose entity_id lies between aFirstId and
+        /// aLastId, both included. Halving the range locates the rows behind a Hash mismatch.
+        /// </summary>
+        public static string HashRange(Transaction aTran, int aFirstId, int aLastId)
+        {
+            // Reversed bounds match no row and would pass for an empty range.
+            if (aFirstId > aLastId)
             {
-                return ("null");
+                throw new ArgumentException("aFirstId must not be greater than aLastId.");
             }
-            return (String)(hashResult);
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = TableHashSQL + " WHERE [entity_id] BETWEEN @first_id AND @last_id";
+            aTran.Cmd.CommandType = CommandType.Text;
+            AddRangeBound(aTran, "@first_id", aFirstId);
+            AddRangeBound(aTran, "@last_id", aLastId);
+            return ExecuteHash(aTran);
         }
             
         /// <summary>
@@ -130,6 +145,15 @@
         {
             BindParam(aTran, "@entity_id", DbType.Int32);
             BindParam(aTran, "@name", DbType.String, 128);
+        }
+        
+        private static void AddRangeBound(Transaction aTran, string aName, int aValue)
+        {
+            var bound = aTran.Cmd.CreateParameter();
+            bound.ParameterName = aName;
+            bound.DbType = DbType.Int32;
+            bound.Value = aValue;
+            aTran.Cmd.Parameters.Add(bound);
         }
         
         protected override void Marshal(Transaction aTran)
@@ -155,6 +179,17 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray(aTran);
         }
+        
+        private static string ExecuteHash(Transaction aTran)
+        {
+            var hashResult = aTran.Cmd.ExecuteScalar();
+            // AVG over no matching rows yields NULL, which is returned as "null".
+            if (hashResult == DBNull.Value)
+            {
+                return ("null");
+            }
+            return (String)(hashResult);
+        }
         #endregion
     }
 }
